The page-list parameters are read inconsistently and sometimes wrongly. In a single page list, "1 - 3" is read as pages 1 and 3 instead of 1 to 3, while the grouped form reads the same text as a range. The grouped form silently drops "1 3", which the single list accepts. Both also accept a negative entry such as "-2" as page −2, even though the comment says it is dropped.

Both parsers should accept the same syntax. Spaces around a dash should form a range, spaces or commas should separate entries, and signed numbers should be ignored.

Two methods on OperationContext turn user text into pages. Pages produces a flat list of 1-based numbers. PageGroups produces lists of PageRange for services that write several output files. They share an idea of what an entry looks like, a number or a "from-to" pair, but each has its own copy of the parsing, and the two copies have drifted apart.

Pages splits on commas and spaces before looking for dashes. Its own comment admits the result: "1 - 3" becomes the three tokens "1", "-" and "3", and the user gets pages 1 and 3 rather than 1 through 3. That is simply wrong for anyone who types a range with spaces. PageGroups splits only on commas and trims each part. It therefore reads "1 - 3" correctly, but a part such as "1 3" fails int.TryParse and vanishes without a trace. So the same parameter text means different things depending on which operation consumes it.

There is a second problem that neither comment admits. The fallback branch in both methods is a bare int.TryParse of the part, trimmed first in PageGroups. That call uses the default integer style, which allows a leading sign. "-2" does split on the dash into "" and "2", and that pair is rejected. But the fallback then parses "-2" successfully and adds page −2. The comment in Pages says negatives are dropped, so the code contradicts its own documentation. PageGroups would even emit a PageRange from −2 to −2.

I want one definition of an entry that both methods use. I will add a private static helper that takes a single token and reports an ascending start/end pair. It splits on '-' and accepts exactly two parts, or a single part with no dash. It parses with NumberStyles.None and the invariant culture, so signs, thousands separators and embedded whitespace are all refused. The token is trimmed first, which keeps the tolerance PageGroups had for stray tabs around a comma-separated part. Reversed ranges are normalised with Math.Min and Math.Max, as both methods do today.

The harder part is spaces. I want spaces to keep working as separators, because Pages accepts "1 3 5" today and callers may rely on it. I also want "1 - 3" to stay one entry. Splitting on commas only, as PageGroups does, would break the first case. So before splitting, I collapse any whitespace around a dash into the dash itself with a small compiled Regex, \s*-\s*. Then I split on commas and spaces. A second helper does this normalise-then-split step, and both Pages and PageGroups call it. Inside a group, that means spaces now separate entries as well. The two methods then agree everywhere except that PageGroups first splits on ';'. A hand-written scan could avoid the regex, but it would be longer and easier to get wrong. The one-line pattern states the rule directly. It needs a using for System.Text.RegularExpressions.

Some examples make the difference concrete. For "1 - 3, 5", Pages today gives 1, 3, 5. After the fix, the text normalises to "1-3, 5", splits into "1-3" and "5", and yields 1, 2, 3, 5. For "-2,4", Pages today gives −2 and 4; afterwards "-2" fails the unsigned parse and only 4 remains. For PageGroups with "1 3;-2", today the first group is dropped and the second becomes a single range of −2 to −2. Afterwards the first group holds the ranges 1–1 and 3–3, and the second has no parsable part, so it is skipped. That changes which pages the split's output holds, though not how many files it produces, and the change is toward what the user plainly typed.

There are edge cases to think through. "1, -2" normalises to "1,-2" because the regex absorbs the space before the dash, and "-2" is still dropped. "5 -2" becomes "5-2" and is read as 2 to 5. That is the only reasonable reading once a dash binds its neighbours, and before the fix it meant 5 and −2 in Pages, which was no better. "1-" and "3--5" were dropped before and still are, because the dash split gives an empty part or three parts. Duplicates, zero, numbers beyond the page count and very large spans keep their current behaviour. Out-of-range checks stay with the executors, as the file already documents, and a span like "1-2000000000" is still expanded in full.

Comments need mending. The Pages comment describing "1 - 3" as pages 1 and 3 becomes false, and so does its claim about negatives. The PageGroups remark that parts are trimmed "unlike in Pages" also becomes false. I will rewrite both to describe the shared rule. The note about groups with no parsable part being skipped stays as it is.

Tests should pin down several cases. "1 - 3" and "1-3" must give identical results in both methods. "1 3 5" must give three pages in Pages and three single-page ranges within one PageGroups group. "-2" must be dropped everywhere. "7-5" must still give 5 to 7, and "1-3;;x;7" must still give two groups. A further case should check that a tab next to a comma, as in "1,\t3" inside a group, is still accepted.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
 using TorlaDor.Local.Services;
 using TorlaDor.Local.ViewModels;
@@ -136,6 +137,9 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, object?> _params;
 
+    /// <summary>Whitespace on either side of a dash, pulled into the range when page lists are split.</summary>
+    private static readonly Regex SpacesAroundDash = new(@"\s*-\s*", RegexOptions.Compiled);
+
     /// <summary>Creates an operation context.</summary>
     public OperationContext(IReadOnlyList<string> inputPaths, IPdfService pdf,
         IReadOnlyDictionary<string, object?> parameters)
@@ -222,17 +226,15 @@
     public List<int> Pages(string key)
     {
         var result = new List<int>();
-        // Spaces count as separators, so "1 - 3" splits into "1", "-", "3" and gives pages 1 and 3
-        // only. Reversed ranges are normalised, so "7-5" gives 5, 6 and 7. Duplicates and
-        // out-of-range numbers are kept as they are.
-        foreach (var part in Str(key).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var dash = part.Split('-');
-            // A negative number such as "-2" splits into two parts and neither parses, so it is
-            // dropped. A huge span such as "1-2000000000" is expanded in full.
-            if (dash.Length == 2 && int.TryParse(dash[0], out var a) && int.TryParse(dash[1], out var b))
-                for (var p = Math.Min(a, b); p <= Math.Max(a, b); p++) result.Add(p);
-            else if (int.TryParse(part, out var single)) result.Add(single);
+        // Commas and spaces separate entries, but spaces next to a dash belong to the range, so
+        // "1 - 3" gives 1, 2 and 3 just as "1-3" does. Reversed ranges are normalised, so "7-5"
+        // gives 5, 6 and 7. Duplicates and out-of-range numbers are kept as they are.
+        foreach (var part in SplitRangeParts(Str(key)))
+        {
+            // A signed number such as "-2" is not a page and is dropped. A huge span such as
+            // "1-2000000000" is expanded in full.
+            if (TryParseRangeToken(part, out var a, out var b))
+                for (var p = a; p <= b; p++) result.Add(p);
         }
         return result;
     }
@@ -247,19 +249,44 @@
         foreach (var group in Str(key).Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var ranges = new List<PdfRestService.Models.PageRange>();
-            foreach (var part in group.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            // Each group follows the same entry rules as Pages, so "1 - 3" is the range 1 to 3
+            // and "1 3" is two single pages.
+            foreach (var part in SplitRangeParts(group))
             {
-                var dash = part.Split('-');
-                // The parts are trimmed here, unlike in Pages, which does not split on spaces in
-                // this method, so "1 - 3" is read as the range 1 to 3.
-                if (dash.Length == 2 && int.TryParse(dash[0].Trim(), out var a) && int.TryParse(dash[1].Trim(), out var b))
-                    ranges.Add(new PdfRestService.Models.PageRange { StartPage = Math.Min(a, b), EndPage = Math.Max(a, b) });
-                else if (int.TryParse(part.Trim(), out var single))
-                    ranges.Add(new PdfRestService.Models.PageRange { StartPage = single, EndPage = single });
+                if (TryParseRangeToken(part, out var a, out var b))
+                    ranges.Add(new PdfRestService.Models.PageRange { StartPage = a, EndPage = b });
             }
             if (ranges.Count > 0) groups.Add(ranges);
         }
         return groups;
+    }
+
+    /// <summary>Splits page-list text on commas and spaces, after pulling the spaces around a dash
+    /// into the range so that "1 - 3" stays one entry.</summary>
+    private static string[] SplitRangeParts(string text)
+        => SpacesAroundDash.Replace(text, "-").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Reads one page-list entry: a single number or a "from-to" range, returned as an
+    /// ascending pair. Signs are not accepted, so "-2" and "3--5" are rejected.</summary>
+    private static bool TryParseRangeToken(string part, out int start, out int end)
+    {
+        start = end = 0;
+        var token = part.Trim();
+        var dash = token.Split('-');
+        if (dash.Length == 2
+            && int.TryParse(dash[0], NumberStyles.None, CultureInfo.InvariantCulture, out var a)
+            && int.TryParse(dash[1], NumberStyles.None, CultureInfo.InvariantCulture, out var b))
+        {
+            start = Math.Min(a, b);
+            end = Math.Max(a, b);
+            return true;
+        }
+        if (dash.Length == 1 && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var single))
+        {
+            start = end = single;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Parses a newline-separated list parameter.</summary>
